The class can build itself from a DataRow or a bound grid row, but it cannot go the other way. Code that edits a carrier and then updates a table has to copy about twenty columns by hand. That copying must also repeat the rule that an optional group with an id below 1 counts as absent. I want a way to write the object back into a DataRow, so that reading the row again gives the same object.

Today the class only reads. `DataRowInicijalizacija` pulls Id through Naziv_ID, plus Fk_St_855 and Naziv_855, as required columns. The Dodatno triple and the Fk_St_28/Naziv_28 pair are optional groups that reset to 0 and an empty string when their ids are below 1. The DodatniPodatak columns are optional one by one. There is no reverse path. A form that changes a carrier and pushes it back into its DataTable has to know every column name. It also has to know how the optional groups should look in the row, and that knowledge belongs to this class.

I will add a public method that writes each field into the row, through a small private helper. The helper skips any column that the row's table does not contain. This mirrors the tolerant reading: the optional columns may be missing, and the grid tables probably carry different subsets. An alternative is to throw when a required column is missing, as reading effectively does. But a writer that fails halfway would leave the row partly updated, which is worse than skipping. Type mismatches are still left to DataRow's own conversion, and any exception it raises reaches the caller unchanged.

The key design point is how a reset optional group is written. When the Dodatno group is present, meaning both ids are at least 1, I write the three values. When it is absent, I write DBNull to all three columns. The same applies to Fk_St_28 and Naziv_28, keyed on Fk_St_28 being at least 1. Writing 0 would also read back as absent, because of the `< 1` checks. DBNull, however, does not make the row claim a foreign key of 0. On reading, DBNull fails the int cast and leads to the same reset, so the round trip still holds. The required fields and the DodatniPodatak strings are written exactly as they stand.

Take a row with Fk_ID_Dodatno 7 and Sifra_ID_Dodatno 0. Reading it gives 0, 0 and an empty string for the group. Writing that object into a fresh row puts DBNull into Fk_ID_Dodatno, Sifra_ID_Dodatno and Naziv_ID_Dodatno. Reading that row again gives 0, 0 and an empty string once more. Now take a row with Sifra_ID 12, Naziv_ID "Glavni", Fk_St_28 5 and Naziv_28 "x". It writes 12, "Glavni", 5 and "x", and the copy read from that row still renders "[12] Glavni". A default object with Id 0 writes Id 0 and reads back as Id 0 with an empty ToString.

Nothing on the reading side changes, so the existing construction and ToString expectations keep their results. The header comment needs one more sentence describing the write direction and the skip rule. Tests should pin down several things: a full round trip through a table that has all the columns, with every field equal afterwards; that an absent Dodatno group and an absent Fk_St_28 pair become DBNull in the row; and that writing into a table lacking DodatniPodatak1 and DodatniPodatak2 neither throws nor adds those columns.

@@ -3,7 +3,9 @@
  * row bound to a DataRowView. Each constructor goes through DataRowInicijalizacija, which reads
  * required columns directly. Three optional groups reset themselves when absent or non-positive.
  * Any other failure makes Inicijalizacija reset the whole object. ToString renders the bracketed
- * Sifra_ID and Naziv_ID, and only for a positive Id.
+ * Sifra_ID and Naziv_ID, and only for a positive Id. UpisiURed writes the fields back into the
+ * columns a row's table has, skipping missing ones; an absent optional group is written as DBNull,
+ * so reading that row again gives the same object.
  */
 using System;
 using System.Windows.Forms;
@@ -211,5 +213,48 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes every field into the matching column of r. Columns missing from the row's table
+        /// are skipped. The Dodatno group (both ids at least 1) and the Fk_St_28 pair (id at least
+        /// 1) are written as DBNull when absent, which reading treats as absent again.
+        /// </summary>
+        public void UpisiURed(DataRow r)
+        {
+            Upisi(r, "Id", Id);
+            Upisi(r, "Fk_OrgJed", Fk_OrgJed);
+            Upisi(r, "Sifra_OrgJed", Sifra_OrgJed);
+            Upisi(r, "Naziv_OrgJed", Naziv_OrgJed);
+            Upisi(r, "Fk_VrstaOrgJed", Fk_VrstaOrgJed);
+            Upisi(r, "Sifra_VrstaOJ", Sifra_VrstaOJ);
+            Upisi(r, "Naziv_VrstaOJ", Naziv_VrstaOJ);
+            Upisi(r, "Fk_ID", Fk_ID);
+            Upisi(r, "Sifra_ID", Sifra_ID);
+            Upisi(r, "Naziv_ID", Naziv_ID);
+
+            bool imaDodatno = Fk_ID_Dodatno > 0 && Sifra_ID_Dodatno > 0;
+            Upisi(r, "Fk_ID_Dodatno", imaDodatno ? (object)Fk_ID_Dodatno : DBNull.Value);
+            Upisi(r, "Sifra_ID_Dodatno", imaDodatno ? (object)Sifra_ID_Dodatno : DBNull.Value);
+            Upisi(r, "Naziv_ID_Dodatno", imaDodatno ? (object)Naziv_ID_Dodatno : DBNull.Value);
+
+            Upisi(r, "Fk_St_855", Fk_St_855);
+            Upisi(r, "Naziv_855", Naziv_855);
+
+            bool ima28 = Fk_St_28 > 0;
+            Upisi(r, "Fk_St_28", ima28 ? (object)Fk_St_28 : DBNull.Value);
+            Upisi(r, "Naziv_28", ima28 ? (object)Naziv_28 : DBNull.Value);
+
+            Upisi(r, "DodatniPodatak", DodatniPodatak);
+            Upisi(r, "DodatniPodatak1", DodatniPodatak1);
+            Upisi(r, "DodatniPodatak2", DodatniPodatak2);
+        }
+
+        private static void Upisi(DataRow r, string kolona, object vrednost)
+        {
+            if (r.Table.Columns.Contains(kolona))
+            {
+                r[kolona] = vrednost;
+            }
+        }
     }
 }
